The About box shows only the part of the version before the first '+'. The build metadata after it, such as a commit id, cannot be seen or copied anywhere in the dialog. Someone reporting a problem has to retype the name and the shortened version by hand, and still cannot give the exact build.

The dialog should offer a Copy button that puts the product name and the complete, untrimmed version on the clipboard. The label should stay as it is. Enter, Escape and OK should still close the dialog as they do now.

The constructor fills `labelProduct` from `Application.ProductName`. It fills `labelVersion` with "Version " plus `Application.ProductVersion.Split('+')[0]`. Trimming at the first '+' is deliberate and keeps the label readable. It also means the build metadata after the '+' is thrown away for display. Nothing else in the dialog exposes it. Labels in WinForms cannot be selected, so the user cannot even copy the shortened text. The only button is `buttonOK`, and it just closes the form.

For a support request, the exact build matters most. Take a product version of "2.1.0+abc123". Today the label reads "Version 2.1.0", and "abc123" is unreachable from the dialog. A version with no '+', such as "2.1.0", is shown whole, and nothing is lost there. The case with metadata is the one that needs help.

I want a second button, "&Copy", that puts `Application.ProductName + " " + Application.ProductVersion` on the clipboard. For "2.1.0+abc123", the label still reads "Version 2.1.0", and the clipboard receives the product name, a space and "2.1.0+abc123". For a plain "2.1.0", the clipboard gets the name followed by "2.1.0". Both values are read fresh from `Application` in the handler. That matches how the constructor already reads them, rather than relying on fixed text.

I considered two other approaches. One is to show the full version in the label. That undoes the trimming the existing comment explains, and it changes what callers and tests see in `labelVersion`. The other is to turn the label into a read-only text box. That changes the look and the designer code more than needed, and the user still has to select and copy by hand. A button does one clear thing and leaves the current display text exactly as it is.

For the clipboard call I use `Clipboard.SetDataObject(text, true)`, which lives in System.Windows.Forms, already imported. The `true` keeps the data on the clipboard after the dialog, or even the program, closes. The clipboard can be held open by another process, in which case the call throws `System.Runtime.InteropServices.ExternalException`. A failed copy should not take down the About box. I catch that exception and show a warning with `MessageBox.Show`, captioned with the form's own `Text`. I use the fully qualified exception name, so no new using directive is needed. Clipboard access also needs an STA thread. The application's UI thread is one, so the handler is safe when the button is clicked.

The designer section needs four touches. First, a new field `buttonCopy` beside the others. Second, its construction alongside `buttonOK`. Third, a property block giving it a name, text, location, tab index and click handler. Fourth, a `Controls.Add` call. `buttonOK` sits at (272, 84) with the default width of 75. I place Copy at (188, 84), which leaves a gap of 9 pixels between the two buttons. `buttonOK` keeps `TabIndex = 0`, so it still gets initial focus, and Copy takes 1. `AcceptButton` and `CancelButton` both stay on `buttonOK`, so Enter and Escape still close the dialog. The one nuance is standard WinForms behaviour. If the user tabs to Copy and presses Enter, the focused button is clicked, not the accept button. I leave that alone because it is what users expect.

The Copy button gets no `DialogResult`. Clicking it must not close the form, because that would be surprising and would stop the user from copying twice. Its handler only copies; it does not call `Close` the way `buttonOK_Click` does.

Comments have to follow the change. The header comment describes the dialog's behaviour, so it gains a sentence about Copy carrying the full version. The comment in the constructor says only the part before the first '+' is shown. That stays true, and I add that the full string is still available through Copy, so a later reader does not "fix" the trimming.

Callers are unaffected. The main view creates the form and disposes it. The help menu tests construct it. The constructor signature, the label texts and the OK behaviour do not change. `Dispose` already disposes `components`, and the new button is in `Controls`, so the base form disposes it with the others. A test can check that a "buttonCopy" control exists with text "&Copy" and that `labelVersion` still reads "Version " plus the part before '+'. The test should also check that `AcceptButton` and `CancelButton` still point at the OK button. Checking the clipboard itself needs an STA test thread. If the harness provides one, a further test should click Copy and assert that the clipboard text ends with the untrimmed `Application.ProductVersion`.

@@ -1,6 +1,8 @@
 /*
  * The About dialog reads the product name and version from the running application, not from fixed
  * text. OK is both the accept and the cancel button, so Enter, Escape and OK all close it.
+ * Copy puts the product name and the full version, build metadata included, on the clipboard
+ * without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 		private System.Windows.Forms.Label labelProduct;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.ComponentModel.Container components = null;
 
 		public frmAbout()
@@ -22,7 +25,8 @@
 			InitializeComponent();
 			this.labelProduct.Text = Application.ProductName;
 			// Only the part before the first '+' is shown. For example, "2.1.0+abc123" becomes
-			// "Version 2.1.0", and a version without '+' is shown whole.
+			// "Version 2.1.0", and a version without '+' is shown whole. The full string,
+			// including the part after '+', is what the Copy button puts on the clipboard.
 			this.labelVersion.Text = "Version " + Application.ProductVersion.Split('+')[0];
 		}
 
@@ -41,6 +45,7 @@
 			this.labelProduct = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelProduct
@@ -65,12 +70,21 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(188, 84);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 1;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// frmAbout
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(360, 120);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelProduct);
@@ -92,5 +106,22 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Puts the product name and the full version, including any build metadata after '+',
+		/// on the clipboard so it can be pasted into a support request. The dialog stays open.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = Application.ProductName + " " + Application.ProductVersion;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The version could not be copied because the clipboard is in use by another program.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
